A nest flaw appears on the canvas only when its runtime type is exactly RectangularFlaw. Any other kind of flaw, including a type derived from RectangularFlaw, produces no render descriptions and stays invisible, although it has a nesting perimeter like the rest. Someone looking at the nest then has no sign that this area of material is flawed.

Every flaw should be drawn with the usual fill and outline along its nesting perimeter. Types derived from RectangularFlaw should follow the rectangular rules, and other types should get smooth edges. Plain rectangular flaws must look exactly as they do today.

The builder keeps a dictionary from Type to a builder function, and both constructors fill it with a single entry, typeof(RectangularFlaw). Build takes Flaw.GetType() and asks the dictionary for exactly that type. If the lookup misses, nothing runs and nothing is reported, so the render set stays empty. The comment in Build says as much.

That silence is the real problem. A flaw that is drawn nowhere looks the same as sound material, and a user has no way of telling the two apart on the canvas. The exact match also makes the gap wider than it needs to be: a class derived from RectangularFlaw is a rectangular flaw in every sense the builder cares about, yet it falls through as well.

Looking at what BuildRectangularFlaw needs, very little of it is about rectangles. The polyline comes from Flaw.GetNestingPerimeter(), called through the Flaw property, whose declared type is the base type Flaw. The brushes and the z-order are fixed values. The only thing read from the cast variable is Rotation, and that only chooses between AntialiasMode.PerPrimitive and AntialiasMode.Aliased. So a general drawing path already exists here in all but name, and only the antialiasing decision belongs to the rectangle.

I therefore split the method along that line. The geometry, fill and outline move into a shared helper that receives the antialias mode as an argument. BuildRectangularFlaw keeps its cast and its rotation test and passes the result on. A second small builder serves flaws without a builder of their own and always passes PerPrimitive. I cannot assume that an unknown perimeter has only horizontal and vertical edges, and a slanted edge drawn aliased shows visible steps. Smoothing an edge that happens to be straight is the cheaper mistake.

For the lookup I register the general builder under typeof(Flaw) and let Build climb from the runtime type through BaseType until it finds an entry. The nearest entry wins, so a RectangularFlaw is matched on the first step and never reaches the general one. A derived rectangle takes one or more steps up and lands on the rectangular entry. Anything else that derives from Flaw ends at the Flaw entry. The loop still stops when BaseType becomes null, so it terminates even if the table were to lose its general entry one day.

A simpler choice would be an else branch in Build that calls the general builder whenever the exact lookup misses. It would make every flaw visible, but a class derived from RectangularFlaw at rotation 0 would then be antialiased while its parent is not, which is an odd difference between two identical shapes. Type tests with the is operator would handle inheritance, but they would bypass the table and make the order of the tests matter. Climbing the base types keeps the table as the single place where a type is tied to its drawing, and a dedicated builder for another shape can later be added as one more entry.

Some values make this concrete. For a RectangularFlaw with rotation -15, Math.Abs gives 15, which is above 0, so fill and outline are both PerPrimitive now and remain so. With rotation 0 both are Aliased, before and after. For an instance of a class derived from RectangularFlaw with rotation 0, the present lookup misses and RenderDescriptions is empty. With the climb, the second lookup, or a later one for a deeper class, finds the rectangular builder, and the set holds two descriptions, both Aliased.

For a flaw type that derives directly from Flaw, the present code again gives zero descriptions. The new code misses on the runtime type, finds the entry on its base type, and produces a fill and an outline from the same polyline, both PerPrimitive and both at ProjectRenderingZOrders.Flaws. They use the same MaterialFlaw and MaterialFlawStroke brushes as the rectangle, which I want: to the user this is the same kind of thing on the sheet, merely with another contour.

The table is written out identically in both constructors. With a second entry that duplication becomes a trap, since one copy could easily be extended without the other, so I build it in one private method that both constructors call. The assignment in the first constructor has to stay ahead of Build(), as the comment there already says. The copying constructor still starts from the other builder's descriptions and does not build, so a copy of a newly visible flaw carries its fill and outline to the new nest without further work.

FlawVisual derives from this class, and the parameter lists of both protected constructors stay as they are, so it compiles unchanged. What it will notice is that RenderDescriptions can now be non-empty for flaws where it used to be empty. That is the purpose of the change, and code that enumerates the set is probably indifferent to it, since rectangular flaws already fill it in the same way.

One risk remains on the side of the flaw types. Until now the builder never asked a non-rectangular flaw for its perimeter, so a type whose GetNestingPerimeter throws or returns something the polyline builder rejects would now fail during construction. Nesting probably relies on that perimeter already, so I expect it to be sound, but it should be checked for each existing flaw type. I do not want to swallow such a failure here, because that would bring back the invisible flaw.

Tests should pin down four cases: a RectangularFlaw at 0 and at -15, to hold the present antialias modes; a type derived from RectangularFlaw at 0, expecting two aliased descriptions; and a type derived directly from Flaw, expecting two per-primitive ones. It is worth asserting the order, fill before outline, because both share one z-order. The header and the remark on the dictionary describe exact matching and undrawn types, so they have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Turns a nest flaw into render descriptions for the canvas. A table keyed by flaw type maps each
- * type to a builder method. The first constructor looks up the flaw's runtime type and runs the
- * match at once. The copying constructor takes another builder's descriptions for a new nest
- * without building. Only RectangularFlaw has a builder, so other flaw types get no render
- * descriptions. Both dispose methods release and clear the descriptions, after which
- * RenderDescriptions is empty.
+ * type to a builder method. The first constructor looks for the entry closest to the flaw's
+ * runtime type, walking up its base types, and runs it at once. The copying constructor takes
+ * another builder's descriptions for a new nest without building. RectangularFlaw has its own
+ * builder, and every other flaw type is drawn from its nesting perimeter. Both dispose methods
+ * release and clear the descriptions, after which RenderDescriptions is empty.
  */
 using Quaneren.Core.Nesting;
 using Quaneren.Core.Nesting.Pattern;
@@ -27,7 +27,9 @@
     public abstract class FlawVisualBuilder : InterfaceWrapper, IDisposable
     {
         /// <summary>
-        /// Lookup uses the exact runtime type, so a subclass of RectangularFlaw finds no entry.
+        /// Lookup starts at the runtime type and climbs through its base types, so a subclass of
+        /// RectangularFlaw uses the rectangular builder. The entry for Flaw itself serves all
+        /// types that have no closer entry.
         /// </summary>
         private readonly Dictionary<Type, FlawBuilderFunction> _flawBuildingFunctions;
         private readonly RenderDescriptions _renderDescriptions = new RenderDescriptions();
@@ -36,8 +38,7 @@
         {
             Nest = nest;
             Flaw = flaw;
-            _flawBuildingFunctions = new Dictionary<Type, FlawBuilderFunction>
-                       { { typeof(RectangularFlaw), BuildRectangularFlaw } };
+            _flawBuildingFunctions = CreateFlawBuildingFunctions();
 
             // The table must already be set here, because Build reads it.
             Build();
@@ -49,8 +50,7 @@
             Flaw = builder.Flaw;
             // Starts from the source builder's descriptions instead of rebuilding from the flaw.
             _renderDescriptions = new RenderDescriptions(builder.RenderDescriptions);
-            _flawBuildingFunctions = new Dictionary<Type, FlawBuilderFunction>
-                       { { typeof(RectangularFlaw), BuildRectangularFlaw } };
+            _flawBuildingFunctions = CreateFlawBuildingFunctions();
         }
 
         public void Dispose()
@@ -80,24 +80,43 @@
         private void BuildRectangularFlaw()
         {
             var flaw = (RectangularFlaw)Flaw;
+            // Antialiasing is per primitive only when the flaw is rotated. For example, rotation
+            // -15 gives an absolute value of 15, which is above 0. A rotation of 0 is drawn
+            // aliased.
+            AddPerimeterDescriptions(Math.Abs(flaw.Rotation) > 0 ? AntialiasMode.PerPrimitive
+                                                                 : AntialiasMode.Aliased);
+        }
+
+        /// <summary>
+        /// Draws a flaw whose type has no builder of its own. The edges of its perimeter can run
+        /// at any angle, so it is always antialiased per primitive.
+        /// </summary>
+        private void BuildFlawPerimeter()
+        {
+            AddPerimeterDescriptions(AntialiasMode.PerPrimitive);
+        }
+
+        /// <summary>
+        /// Adds the fill and the outline of the flaw's nesting perimeter, both drawn with the
+        /// given antialias mode.
+        /// </summary>
+        private void AddPerimeterDescriptions(AntialiasMode antialiasMode)
+        {
             // One polyline built from the flaw's nesting perimeter backs both the fill and the
             // outline.
             var geometry = PolylineBuilder.Make(Flaw.GetNestingPerimeter());
             int brush = Brushes.Common[MaterialFlaw];
-            // Antialiasing is per primitive only when the flaw is rotated. For example, rotation
-            // -15 gives an absolute value of 15, which is above 0. A rotation of 0 is drawn
-            // aliased.
             var fill = new RenderDescription(new GeometryElement(geometry, brush, None, Filled,
                                                                  1, UseStrokeWidthFromElementScaled, null, 1))
             {
-                AntialiasMode = Math.Abs(flaw.Rotation) > 0 ? AntialiasMode.PerPrimitive : AntialiasMode.Aliased,
+                AntialiasMode = antialiasMode,
                 ZOrder = ProjectRenderingZOrders.Flaws
             };
             int outlineBrush = Brushes.Common[MaterialFlawStroke]; 
             var outline = new RenderDescription(new GeometryElement(geometry, outlineBrush, None, Stroked,
                                                                     1, UseStrokeWidthFromElementScaled, null, 1))
             {
-                AntialiasMode = Math.Abs(flaw.Rotation) > 0 ? AntialiasMode.PerPrimitive : AntialiasMode.Aliased,
+                AntialiasMode = antialiasMode,
                 ZOrder = ProjectRenderingZOrders.Flaws
             };          
             // The fill is added before the outline, and both share the Flaws z-order.
@@ -105,12 +124,28 @@
             _renderDescriptions.Add(outline);
         }
 
+        /// <summary>
+        /// Both constructors take their table from here, so they always know the same flaw types.
+        /// </summary>
+        private Dictionary<Type, FlawBuilderFunction> CreateFlawBuildingFunctions()
+        {
+            return new Dictionary<Type, FlawBuilderFunction>
+                       {
+                           { typeof(RectangularFlaw), BuildRectangularFlaw },
+                           { typeof(Flaw), BuildFlawPerimeter }
+                       };
+        }
+
         private void Build()
         {
-            // A flaw type with no entry is skipped, which leaves the render set empty.
-            Type type = Flaw.GetType();
-            if (_flawBuildingFunctions.TryGetValue(type, out var method))
+            // The walk starts at the runtime type, so the closest entry wins and only one builder
+            // runs. Types without a closer entry end at the one for Flaw.
+            for (Type type = Flaw.GetType(); type != null; type = type.BaseType)
+            {
+                if (!_flawBuildingFunctions.TryGetValue(type, out var method)) continue;
                 method();
+                return;
+            }
         }
     }
 }
